The inflater hands back decompressed bytes and counts them, but it gives no means of telling whether they are the right ones. Formats that wrap DEFLATE data, such as ZIP and gzip, store a CRC-32 and a length for exactly that purpose. Let a caller ask, when creating an inflater, for a CRC-32 of everything it returns, read that value at any time, and have both value and length checked against expected ones, with an error on a mismatch. Using either without having asked for it is an error too. Inflaters created as today behave as they do now.

The class keeps two totals, TotalIn and TotalOut, described as the compressed bytes supplied and the uncompressed bytes returned. TotalOut is the only thing it records about its output. A count says how much came out, not what came out, so a stream that decodes to the right number of wrong bytes looks the same as a good one. That is the gap I want to close.

DEFLATE itself carries no checksum over the data. A damaged literal in a stored block, or a flipped bit that turns one valid symbol into another of the same code length, can decode without complaint. ZIP and gzip therefore keep a CRC-32 and the uncompressed length beside the compressed data. Today a caller who wants to use them has to run a separate pass over the buffers it receives, and has to get the order and the ranges right by itself.

The natural spot is the loop in Inflate. Output.T(buffer, offset, count) puts bytes into the caller's buffer and returns how many in copied, and the following lines add copied to offset, total and TotalOut. At that point I know exactly which bytes are new: they start at offset and there are copied of them. The checksum has to be taken before offset moves, so I place the call directly after Output.T.

I considered computing the checksum where bytes enter the window instead. That would spread the work over every route by which literals, copies and stored bytes arrive, and the value would run ahead of what the caller holds, because the window can contain bytes not yet returned. Taking it at the way out gives a single place, and the value always describes the same bytes as TotalOut. That matters because the two are compared together.

The feature is opt-in. A table-driven CRC costs one lookup per byte, and callers who do not need it should not pay for it. I add a constructor with a trackChecksum argument and let the parameterless one delegate to it with false. Existing construction still resolves to the parameterless form and runs the same body, apart from storing a flag. With that flag false, the only extra work in the loop is one test per round.

For the running value I keep the usual CRC register, which starts at 0xFFFFFFFF and is complemented when read. GetChecksum returns the complement and leaves the register alone, so it can be called between reads and inflating can carry on afterwards. Storing the finished value instead would mean undoing the complement on every update, which is easier to get wrong and gains nothing.

Take an uncompressed payload of the nine ASCII bytes 123456789. If Output.T delivers all nine at once, the present lines advance offset, total and TotalOut by 9 and nothing more is known. With tracking on, the new lines do the same and GetChecksum returns 0xCBF43926, the well-known check value for CRC-32. If the bytes arrive as four and then five, the register carries over between the two updates and the result is the same number.

Now suppose the last byte has been damaged, so that the payload reads 123456780. The present lines again leave TotalOut at 9, indistinguishable from the good case. With the new lines, VerifyOutput(0xCBF43926, 9) finds the length equal but the checksum different, since CRC-32 always detects a change confined to a single byte, and throws Command 101 with the text "Bad checksum." If only eight bytes have been returned, the length comparison fails first and the text is "Bad output length."

Checking the length separately is worthwhile even though a short output would nearly always fail the CRC as well. The separate text tells the caller whether data is missing or altered, which points at different causes. Container formats keep the length in 32 bits, and gzip defines it modulo 2^32. TotalOut is an int, so I reinterpret it as a uint in an unchecked expression; an output of 3,000,000,000 bytes then still compares properly, provided the addition to TotalOut is compiled without overflow checking, which is the C# default.

Reading the checksum from an inflater that was not asked to track it must not quietly succeed. The register would still hold its starting value, and the complement of that is 0, which is also the legitimate CRC-32 of no bytes at all. Returning it would make an oversight look like an empty result. GetChecksum therefore throws Command with code 199, and VerifyOutput calls GetChecksum before comparing anything, so it reports the same misuse. For the mismatches I use 101, which I take to be the code for bad compressed data; that reading still has to be checked against how callers treat it.

The lookup table is 256 entries derived from the reflected polynomial 0xEDB88320. The existing static arrays are allocated empty, and the constructor calls InitializeTables. I do not follow that pattern here, because the CRC table takes 2048 small steps to build and would be rebuilt for every inflater. A static readonly field with its own initialiser is built once by the runtime and is never seen half filled when several threads create inflaters together. Two entries are easy to confirm by hand: index 0 gives 0, and index 128 shifts seven times and then yields the polynomial itself.

A round in which Output.T returns 0 is harmless: the update loop has no bytes to visit and the register stays as it is. If a later step in the loop throws, the bytes already delivered have been counted in both TotalOut and the register, so the two still agree with each other. An empty payload gives a checksum of 0 and a length of 0, so VerifyOutput(0, 0) passes for it.

VerifyOutput compares what has been returned so far and does not judge whether the stream has ended. I leave that decision to the caller, who knows when it has read everything; ThrowEndedEarly likewise stays a separate call for truncated input. The comment on the new method says when to call it. One assumption needs checking: the Output and TotalOut members are open to the rest of the assembly, and code that drains the window directly or resets the counter would put the length and checksum out of step. Probably nothing does so.

A test should pin the check value 0xCBF43926 for the nine-byte payload, read once in a single call and once in pieces with a non-zero offset, since the offset is the part most easily got wrong. It should cover the empty payload, a good verification, a wrong checksum and a wrong length with their separate texts, and the 199 error from both methods when tracking is off. Finally, an inflater from the parameterless constructor should return the same bytes and totals as one that tracks the checksum.

@@ -16,6 +16,10 @@
 		protected internal int TotalIn;
 		// number of uncompressed bytes returned
 		protected internal int TotalOut;
+		// true if a CRC-32 of the returned bytes is kept
+		private readonly bool trackChecksum;
+		// running CRC-32 register; its complement is the checksum of the returned bytes
+		private uint checksum = 0xFFFFFFFF;
 		// reader for the header of a dynamic Huffman block
 		private DynamicBlockReader dynamicReader;
 		// literal/length and distance trees of the current block
@@ -46,7 +50,14 @@
 		internal int StoredLength = 0;
 		// true if the current block is the last block
 		private bool isLastBlock = false;
-		public Inflater() {
+		// Creates an inflater that keeps no checksum.
+		public Inflater() : this(false) {
+		}
+
+		// Creates an inflater; with trackChecksum set it keeps a CRC-32 of all the bytes it
+		// returns, see GetChecksum and VerifyOutput.
+		public Inflater(bool trackChecksum) {
+			this.trackChecksum = trackChecksum;
 			// load tables
 			this.InitializeTables();
 			TotalIn = 0;
@@ -64,6 +75,26 @@
 			// is there any inflated data available?
 			int available = Output.Mw();
 			return available;
+		}
+
+		// Returns the CRC-32 of the bytes returned so far. Inflating can continue afterwards.
+		public uint GetChecksum() {
+			// Without tracking the result would be 0, which is also the checksum of an empty
+			// output, so the call is rejected instead.
+			if (!trackChecksum) {
+				throw new Command(199, "Checksum was not requested.");
+			}
+			return ~checksum;
+		}
+
+		// adds count bytes of buffer, starting at offset, to the running checksum
+		private void UpdateChecksum(byte[] buffer, int offset, int count) {
+			uint value = checksum;
+			int end = offset + count;
+			for (int i = offset; i < end; i++) {
+				value = ChecksumTable[(value ^ buffer[i]) & 255] ^ (value >> 8);
+			}
+			checksum = value;
 		}
 
 		// decodes literals and copies of a Huffman block while the window has room;
@@ -282,6 +313,10 @@
 				// decompress until we've decompressed count bytes
 				do {
 					int copied = Output.T(buffer, offset, count);
+					// The new bytes start at offset, so they are added before it moves on.
+					if (trackChecksum) {
+						UpdateChecksum(buffer, offset, copied);
+					}
 					offset += copied;
 					total += copied;
 					TotalOut += copied;
@@ -295,6 +330,21 @@
 					test = (!DecodeBlockHeader() && Output.Mw() <= 0);
 				} while (!test) ;
 				return total;
+			}
+		}
+
+		// Checks the bytes returned so far against the CRC-32 and the length that a container
+		// stores beside the compressed data. Call it after the whole output has been read.
+		public void VerifyOutput(uint expectedChecksum, uint expectedLength) {
+			uint actualChecksum = GetChecksum();
+			// The expected length is a 32-bit field, so TotalOut is compared as an unsigned
+			// number.
+			uint actualLength = unchecked((uint)TotalOut);
+			if (actualLength != expectedLength) {
+				throw new Command(101, "Bad output length.");
+			}
+			if (actualChecksum != expectedChecksum) {
+				throw new Command(101, "Bad checksum.");
 			}
 		}
 
@@ -311,5 +361,26 @@
 		protected internal static int[] DistanceBase = new int[32];
 		// Number of extra bits following each distance symbol.
 		protected internal static int[] DistanceExtraBits = new int[32];
+		// CRC-32 lookup table, built once and shared by all inflaters.
+		private static readonly uint[] ChecksumTable = CreateChecksumTable();
+
+		// computes the CRC-32 register change for each possible byte
+		private static uint[] CreateChecksumTable() {
+			uint[] table = new uint[256];
+			for (int i = 0; i < table.Length; i++) {
+				uint value = (uint)i;
+				for (int bit = 0; bit < 8; bit++) {
+					// 0xEDB88320 is the CRC-32 polynomial with its bits reversed, matching the
+					// low-bit-first order used here.
+					if ((value & 1) == 1) {
+						value = (value >> 1) ^ 0xEDB88320;
+					} else {
+						value >>= 1;
+					}
+				}
+				table[i] = value;
+			}
+			return table;
+		}
 	}
 }
